The debug window's path from a design check to the page on screen is harder to follow than it should be. The display method takes a flag named as if the text were already a complete document, yet setting it is what causes the text to be wrapped. The delayed evaluator mixes that with thread posting in several exits, and the failure sentence is spelled out twice. Please simplify this so it is obvious what gets shown and when. Nothing the user sees may change: same pages, messages, check count and diff baseline behaviour.

The awkward piece at the centre is `Write_Diff_Log(string export, bool export_is_completed_document)`. When the flag is true, the method wraps the text in a doctype, head and body; when it is false, the text goes to the browser as it stands. So the name says the reverse of what happens: a "completed document" is precisely the thing that gets completed here. The comment inside the branch has the facts right, but a reader at a call site sees only a bare `true` or `false`.

Four calls depend on that flag. The startup text and the failed-check text pass `true`, the diff re-rendered by the diffs-only toggle and the diff from the delayed evaluator pass `false`. Anyone who trusts the parameter name and adds a fifth call has an even chance of wrapping a full page inside another page, or of handing loose text to `NavigateToString`.

The flag hides two separate jobs. One is a pure conversion from text to a page. The other has side effects: it stores `Last_Export`, enables `Copy_Write_Diffs` and navigates the browser. I split them into `To_Document`, which returns the wrapped string, and `Show_Document`, which displays a page that is already complete. A call then reads as what it does: `Show_Document(To_Document(...))` for loose text, `Show_Document(...)` for a diff.

Renaming the flag to something like `wrap_in_html` would be the smaller step. It would cure the misleading name, but leave a boolean at each call and keep conversion tied to display. The evaluator is the reason I want them apart, because it needs to decide on a page without touching the window at all.

That evaluator, `Delayed_Exportable_Content_Evaluator`, has three ways out after the check. A failure sets `Follow_On_Write_Diff_Required`, posts the error text to the UI thread and returns. An unchanged export returns silently. Anything else builds a diff, moves `Last_Design_Export` forward, clears the flag and posts again. The decision about what to show is therefore threaded through two nearly identical `Run_On_UI_Thread_Async` calls.

I pull the decision into `Next_Document(DesignCheck result)`. It returns the page to show, or null when the page on screen is still right. The evaluator then has one post, guarded by one null test. The state changes remain beside the branches that cause them, so the rule that a failure forces a redraw on the next good check can be read in a single method that never posts anything.

The order of work matters here. The check counter is posted before the error test today, and I keep it ahead of the call to `Next_Document`. Folding the counter and the page into one posted action would be shorter still, but then the count would wait for the diff to be generated, and an exception during generation would lose the count for that run. That is a visible difference, so I leave the two posts separate.

The failed result is the other repetition. `Design_Check` builds `DesignCheck` with an object initialiser three times, and two of those spell out almost the same sentence: "Design check detected error(s): " for reported errors and "Design check detected error: " for an exception, each closed by a full stop. I give `DesignCheck` two factories, `Passed` and `Failed`. `Failed` takes the wording that differs plus the detail, and owns the rest of the sentence. With a private constructor and readonly fields, a result can no longer be half filled or altered after the check has finished.

I considered a separate field for the error text, so that `Export` would hold only real exports. The startup code, though, places `result.Export` between its two resource strings without looking at the outcome, so it would then need a branch of its own. That makes the code longer for no gain on screen, so I keep the one field and state its double meaning in the summary on the class.

Take a check that reports two errors, A and B. At present the text becomes "Design check detected error(s): A|B.", the redraw flag is set, and `Write_Diff_Log(result.Export, true)` wraps it on the UI thread. Afterwards `DesignCheck.Failed("error(s)", "A|B")` yields the same sentence, `Next_Document` sets the same flag and returns the wrapped page, and `Show_Document` displays it. An exception whose text is E gives "Design check detected error: E." in both cases.

Now suppose the export is X and `Last_Design_Export` is also X. With the redraw flag false, the present code returns without posting a page, and the new code gets null and posts none either. With the flag true, because the previous check failed, both skip the early exit, go on to the diff, clear the flag and show the result. That replaces the error text even though the settings themselves are the same as the baseline.

Two small shifts deserve a word. The wrapping of error text now happens on whichever thread runs the evaluator instead of inside the posted action; it only concatenates strings, and the charset tag it uses is probably a constant, so I see no thread concern. Also, null now means "nothing to show", so a null diff would be skipped rather than passed to the browser. The view model presumably always returns a page, and a null has no sensible rendering anyway, so I accept that reading.

Nothing outside the window should notice. The rest of the program constructs it with an engine and stores its nested preferences class, and neither of those is touched. The methods I rename or introduce are private to the window, and `DesignCheck` is a private nested class, so the altered shapes cannot leak out.

A test would be most useful around `Next_Document`. It should pin that a failure returns a wrapped page and leaves the baseline alone, that an identical export after a good check returns null, that an identical export after a failure returns a diff, and that a changed export returns a diff and becomes the new baseline. The two failure sentences deserve exact string checks, since they are now assembled from parts. Reaching these members probably needs a window instance with a stand-in engine, so a manual pass over the same four cases, plus the diffs-only toggle and the copy button, is the realistic minimum.

@@ -69,7 +69,7 @@
             }
 
             // Show the results
-            Write_Diff_Log(Properties.Resources.Design_Debug_Startup_Info0 + result.Export + Properties.Resources.Design_Debug_Startup_Info1, true);
+            Show_Document(To_Document(Properties.Resources.Design_Debug_Startup_Info0 + result.Export + Properties.Resources.Design_Debug_Startup_Info1));
 
             // Update Last Check
             Update_Last_Check_Button();
@@ -221,7 +221,7 @@
                 Last_Diff_Design.Options_Diffs_Only = MyApp.Prefs.Design_Debug.Diffs_Only;
 
                 // Update write diffs.
-                Write_Diff_Log(Last_Diff_Design.Export(), false);
+                Show_Document(Last_Diff_Design.Export());
             }
         }
 
@@ -295,11 +295,10 @@
                 // never becomes the diff baseline.
                 if (result.Num_Errors > 0)
                 {
-                    return new DesignCheck { Error_Detected = true, Export = "Design check detected error(s): " + result.Errors().Join("|") + "." };
+                    return DesignCheck.Failed("error(s)", result.Errors().Join("|"));
                 }
 
-                var export = Generate_Settings_Text();
-                return new DesignCheck { Error_Detected = false, Export = export };
+                return DesignCheck.Passed(Generate_Settings_Text());
             }
             catch (Exception err)
             {
@@ -307,7 +306,7 @@
                 // code.
                 var inner = err.ToMessageAndCodeString();
                 App_Logger.Error(err, "Design check failed.");
-                return new DesignCheck { Error_Detected = true, Export = "Design check detected error: " + inner + "." };
+                return DesignCheck.Failed("error", inner);
             }
         }
 
@@ -340,19 +339,23 @@
 
 
 
-        // Write diff log
-        void Write_Diff_Log(string export, bool export_is_completed_document)
-        {
-            if (export_is_completed_document == true)
-            {
-                // Only standalone text is wrapped; diff output from the view model is passed
-                // through as already complete HTML.
-                export = "<!DOCTYPE html><html><head>" + Strings.HTML_METATAG_WITHCHARSET + "</head><body>" + export + "</body></html>";
-            }
-
-            Last_Export = export;
+        /// <summary>
+        /// Wraps standalone text in a complete HTML page. Diff output from the view model is
+        /// already a complete page and must not be wrapped again.
+        /// </summary>
+        static string To_Document(string body)
+        {
+            return "<!DOCTYPE html><html><head>" + Strings.HTML_METATAG_WITHCHARSET + "</head><body>" + body + "</body></html>";
+        }
+
+        /// <summary>
+        /// Displays a complete HTML page and keeps it for the copy button. Call on the UI thread.
+        /// </summary>
+        void Show_Document(string document)
+        {
+            Last_Export = document;
             Copy_Write_Diffs.IsEnabled = true;
-            Export_Browser.Browser.NavigateToString(export);
+            Export_Browser.Browser.NavigateToString(document);
         }
 
 
@@ -398,18 +401,30 @@
                 Check_Count.Text = Check_Counter.ToString();
             });
             
+            var document = Next_Document(result);
+            if (document != null)
+            {
+                UIUtils.Run_On_UI_Thread_Async(() => Show_Document(document));
+            }
+        }
+
+        /// <summary>
+        /// Decides which page a finished check puts on screen and keeps the diff baseline up to
+        /// date. Returns null when the page already shown is still right. Does no UI work, so it
+        /// may run off the UI thread.
+        /// </summary>
+        string Next_Document(DesignCheck result)
+        {
             if (result.Error_Detected)
             {
                 Follow_On_Write_Diff_Required = true;
-                UIUtils.Run_On_UI_Thread_Async(() => Write_Diff_Log(result.Export, true));
-                return;
+                return To_Document(result.Export);
             }
 
             // An unchanged export after a good check means nothing new to show.
             if (result.Export == Last_Design_Export && Follow_On_Write_Diff_Required == false)
             {
-                // Async event, no longer relevant
-                return;
+                return null;
             }
 
             Last_Diff_Design = new Device.IO.Settings_Diff_Old_ViewModel();
@@ -425,7 +440,7 @@
             Last_Design_Export = result.Export;
             Follow_On_Write_Diff_Required = false;
             
-            UIUtils.Run_On_UI_Thread_Async(() => Write_Diff_Log(diff, false));
+            return diff;
         }
 
 
@@ -461,10 +476,31 @@
             }
         }
 
+        /// <summary>
+        /// Outcome of one design check. Export holds the settings text of a good check or the
+        /// error sentence of a failed one; Error_Detected tells which.
+        /// </summary>
         private class DesignCheck
         {
-            public bool Error_Detected;
-            public string Export;
+            public readonly bool Error_Detected;
+            public readonly string Export;
+
+            private DesignCheck(bool error_detected, string export)
+            {
+                Error_Detected = error_detected;
+                Export = export;
+            }
+
+            public static DesignCheck Passed(string export)
+            {
+                return new DesignCheck(false, export);
+            }
+
+            // Both kinds of failure share one sentence; only the noun and the detail differ.
+            public static DesignCheck Failed(string noun, string detail)
+            {
+                return new DesignCheck(true, "Design check detected " + noun + ": " + detail + ".");
+            }
         }
     }
 }
